Lobby and result screens have no way to show how many achievements the player has finished, or whether a particular one is done. The completion state lives only inside the social manager's private trackers. The game should be able to ask for the total number of achievements, how many are complete, and whether a given achievement, looked up by its data name, is complete.

Each AchievementData goes into socialAchievementDatas, keyed by its name, as a SocialAchievementData. Each tracker carries an isComplete flag. That flag is set in two ways: from the server once, when the achievements-loaded event arrives, and locally when UpdateDataValue decides the threshold is reached and calls UnlockAchievement. So this class already holds the best available answer to "is this achievement done?". The dictionary is private, though, and the class exposes no read access to it. The only public state is isAchievemnetSync. Any screen that wants to show "3 / 10 achievements" or a check mark next to an entry would have to query the game service itself, or re-derive the conditions from UserInfo.

I want read-only accessors on SocialManager and I don't want to change how trackers behave. I am not making the dictionary or the trackers public. That would let callers flip isComplete and suppress a future unlock, since UpdateDataValue returns early when the flag is set. I am adding two properties next to the dictionary field: AchievementCount gives the number of registered trackers, and CompletedAchievementCount counts those with isComplete set. Below UpdateAchievementDatas I am adding IsAchievementComplete, which looks a tracker up by the same name key that Initialize uses and returns its flag. It uses TryGetValue, so an unknown name gives false instead of a KeyNotFoundException. Keying by the AchievementData name and not by socialId keeps it consistent with how the dictionary is built.

The edge cases are mostly about timing. The Instance getter creates the component lazily, so a UI could touch these members before GameDataBase has called Initialize. In that case socialAchievementDatas is still null. Both counts then return 0 and the lookup returns false instead of throwing. A null or empty name also returns false. Before the server sync has happened, the flags reflect only what this session unlocked locally. Callers that care can already check isAchievemnetSync, so I document the meaning in the summaries and do not add a second sync flag. Nothing existing changes. Initialize, the loaded handler, UpdateAchievementDatas and UpdateLeaderBoard keep their bodies, and current callers compile and behave as before.

For example, take three achievements: "StageClear_10", "FirstKill" and "GoldSkull_5". The server reports only "FirstKill" at exactly 1 step. Today a lobby has no way to read any of that. After the sync, AchievementCount is 3, CompletedAchievementCount is 1, IsAchievementComplete("FirstKill") is true, and IsAchievementComplete("GoldSkull_5") is false. Suppose UpdateAchievementDatas later sees currentStageIndex of at least 10. That tracker is marked complete and the count becomes 2. Before Initialize, all three queries give 0, 0 and false.

A test should pin down the pre-Initialize defaults and the false result for unknown and empty names. It should also check that the completed count rises after UpdateAchievementDatas unlocks a tracker. Because UpdateAchievementDatas returns early when the service is not connected, such a test probably needs a connected service state, or it has to assert that the count stays unchanged while disconnected.

@@ -43,6 +43,32 @@
 	private Dictionary<string,SocialAchievementData> socialAchievementDatas;
 
 	/// <summary>
+	/// Number of achievements registered by Initialize; 0 before Initialize has run.
+	/// </summary>
+	public int AchievementCount{
+		get{
+			return socialAchievementDatas == null ? 0 : socialAchievementDatas.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of trackers currently marked complete, either synced from the server or unlocked
+	/// locally. Before isAchievemnetSync is set it reflects local unlocks only; 0 before Initialize.
+	/// </summary>
+	public int CompletedAchievementCount{
+		get{
+			if(socialAchievementDatas == null)
+				return 0;
+			int count = 0;
+			foreach(SocialAchievementData socialAchivementData in socialAchievementDatas.Values){
+				if(socialAchivementData.isComplete)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Tracks one achievement: its service ids, the threshold completeValue, and whether it is
 	/// already complete, so this tracker never unlocks it twice.
 	/// </summary>
@@ -217,6 +243,20 @@
 		foreach(SocialAchievementData socialAchivementData in socialAchievementDatas.Values){
 			socialAchivementData.UpdateDataValue(userInfo);
 		}
+	}
+
+	/// <summary>
+	/// Returns whether the achievement registered under the given AchievementData name is marked
+	/// complete. Unknown or empty names, or calls before Initialize, return false.
+	/// </summary>
+	public bool IsAchievementComplete(string achievementName){
+		if(socialAchievementDatas == null || string.IsNullOrEmpty(achievementName))
+			return false;
+
+		SocialAchievementData socialAchivementData;
+		if(!socialAchievementDatas.TryGetValue(achievementName, out socialAchivementData))
+			return false;
+		return socialAchivementData.isComplete;
 	}
 
 	public void UpdateLeaderBoard(GamePlayMode gamePlayMode){
